The test for overlapping attribute loads covers only one order of answers: the older load always gets its answer, or its failure, before the newer one. The opposite order is just as possible. There, a slow older reply arrives after the newest fields are already in place, and could overwrite, repeat or clear them without any test noticing. Please cover an older load that answers last, both when it succeeds and when it times out, and expect the same final fields, each once. The cases where the older load answers first must stay covered.

OverlappingAttributeLoads_EndWithTheNewestFields_EachOnce starts two loads for the same category and holds each one on its own TaskCompletionSource: olderSettings for the first, newerAttributes for the second. Its only parameter, olderFails, decides whether the older load completes or throws. The order of the two answers is fixed: olderSettings is settled first and newerAttributes second, in both cases. The summary claims that the newest load's fields stand, but the test shows this only when the newest load is also the last one to be answered.

That is the easier half of the problem. When the newer load is answered last, even a view model that simply lets the last writer win could end up with the right fields, as long as it clears the list before it fills it. The harder half is an older reply that turns up once the newer load has nothing left to wait for. Nothing comes afterwards to repair the list, so a missing check for a superseded load would show up directly in the final fields.

The test's setup already supports this. Because the body runs inside Task.Run, away from the test's context, settling a source resumes the waiting load there and then. The order of the SetResult and SetException calls is therefore the order in which the loads go on, and I can reverse it without delays or timers. I want the comment at the top to say so, since the new cases depend on it more heavily than the present ones do.

I make the order a second theory parameter, olderAnswersLast, rather than writing a separate test. The fakes, the two task queues and the expected list are the same in both orders, so a copy would repeat all the arrangement for the sake of swapping two calls. Two booleans give four rows, and the two present cases survive as the rows with olderAnswersLast false. Two small local functions hold the answers, so each branch shows nothing but its order and the choice between failing and completing stays in one place.

Take olderFails false as an example. Today olderSettings receives an empty list, then newerAttributes receives an empty array, and the test expects UPC, EAN and ISBN. With olderAnswersLast true, newerAttributes is settled first and olderSettings second, and the expectation is still exactly those three names in that order. A late load that appended its own copy would give a longer list, and one that cleared the fields without refilling them would give an empty one, so the existing Assert.Equal catches either.

Now take olderFails true. Today the TimeoutException reaches the older load while the newer one still waits. In the reversed row it arrives after the newer answer. The test keeps awaiting newer first and then expects the TimeoutException from older, so the failure has to stay with the load that suffered it and the fields must survive it. In the successful rows it still waits for both older and vm.LoadTask before it looks at the fields, which gives a late older load time to do its damage before the check.

I considered awaiting newer between the two answers, which would state outright that the newer load has finished. I leave that out, because it would turn any wait by the newer load on the older one into a hung test rather than a failed assertion. Settling both sources before the first await means that neither load is left waiting on an answer the test has yet to give.

One thing still has to be checked by running the new rows: whether the view model really discards a late older result. It probably does, given what the summary promises, but if a reversed row fails, the fault to look for is in the view model and the expectation should not be relaxed. The closing comment also needs to say more, since the exact list now shows that a late older load neither adds to the newest fields nor takes them away.

@@ -169,13 +169,17 @@
 		}
 
 		/// <summary>The editor reloads a category's attributes while an older load is still running (category, then
-		/// listing profile): the older one drops its list or fails, the newest one's fields stand, each once.</summary>
+		/// listing profile): the older one drops its list or fails, whether its answer comes before or after the newest
+		/// one's, and the newest one's fields stand, each once.</summary>
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public Task OverlappingAttributeLoads_EndWithTheNewestFields_EachOnce(bool olderFails) => Task.Run(async () =>
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public Task OverlappingAttributeLoads_EndWithTheNewestFields_EachOnce(bool olderFails, bool olderAnswersLast) => Task.Run(async () =>
 		{
 			// Run off the test's context, so each answer given below resumes the load that waits for it there and then.
+			// The order of the answers is therefore the order in which the loads go on.
 			var olderSettings = new TaskCompletionSource<List<CategorySetting>>();
 			var newerAttributes = new TaskCompletionSource<IReadOnlyList<Attribute>>();
 			// Each queue hands out its entries in call order: the first settings call waits on
@@ -192,17 +196,34 @@
 
 			var older = vm.LoadAttributesForCategoryAsync(category);  // waits for its category settings
 			var newer = vm.LoadAttributesForCategoryAsync(category);  // waits for its attributes
-			// The older load is completed or failed only after the newer one has started, so both
-			// overlap.
-			if (olderFails) olderSettings.SetException(new TimeoutException()); else olderSettings.SetResult(new List<CategorySetting>());
-			newerAttributes.SetResult(new Attribute[0]);
+			void AnswerOlder()
+			{
+				if (olderFails) olderSettings.SetException(new TimeoutException()); else olderSettings.SetResult(new List<CategorySetting>());
+			}
+			void AnswerNewer() => newerAttributes.SetResult(new Attribute[0]);
+
+			// Neither load is answered before both have started, so they overlap whichever answer
+			// comes first.
+			if (olderAnswersLast)
+			{
+				// The late answer finds the newer load already answered, so nothing comes after it
+				// to repair the fields.
+				AnswerNewer();
+				AnswerOlder();
+			}
+			else
+			{
+				// The older load goes on, or fails, while the newer one still waits.
+				AnswerOlder();
+				AnswerNewer();
+			}
 
 			await newer;
 			// A failed older load rethrows its own TimeoutException; otherwise the test also waits
 			// for the view model's LoadTask before checking the fields.
 			await (olderFails ? Assert.ThrowsAsync<TimeoutException>(() => older) : Task.WhenAll(older, vm.LoadTask));
 			// The exact list, with no repeats, shows that the older load added no fields of its
-			// own.
+			// own and, when it answers last, took none of the newest ones away.
 			Assert.Equal(new[] { "UPC", "EAN", "ISBN" }, vm.AttributeViewModels.Select(a => a.Name));
 		});
 
